Two checks on saved accounts can pass when the result is wrong: the decimal-comma check succeeds even if nothing is written, and the check on missing medals accepts wrong counts that cancel out. Both should fail on wrong data, so save regressions get caught.

The decimal-comma check loads the accounts and saves them straight away, then compares "UserAccounts" with the expected text. Nothing touches the stored string between LoadAccounts and SaveAccounts, and since this is a round trip, that string is probably the expected one before the block even starts. A save that returns early therefore leaves the right answer in place, and the assertion is satisfied without anything having been written under that culture. The medal check has a similar hole: it compares 0 with the sum of three counts, so it only proves that they add up to zero.

For the culture case I store a different but well-formed save, Amy alone, after the load and before the save. The accounts are already in memory by then, so a working SaveAccounts should put the text for both accounts back, while one that does nothing leaves only Amy and the comparison with Amy plus ZED fails. Changing an account in memory would also force a difference, but then the expected text would have to change too, and the point here is that the same save comes back.

For the medals I compare each count with 0 separately. With counts of 1, -1 and 0 the present sum is 0 and passes; on their own, the first comparison already fails. With 0, 0 and 0 both forms pass.

The old-format account has a further gap: the score and medal lines say nothing about its hold time of 7.5, nor about what gets written once the defaults are filled in. I save the accounts again and compare the whole string: OLD with its own fields, then -1, nine times -2 and three zeros, followed by ZED unchanged. No placeholder is needed there, because the stored text starts out without those trailing fields, so a save that writes nothing cannot match. This assumes that SaveAccounts writes to DataManager at once, which the culture check already relies on.

@@ -178,6 +178,10 @@
 		try
 		{
 			AccountManager.LoadAccounts();
+			// The stored text would pass the check below even if nothing were written, so a save
+			// holding only AMY takes its place first; SaveAccounts has to put both accounts back
+			// from memory.
+			DataManager.Instance.SetString("UserAccounts", Amy);
 			AccountManager.SaveAccounts();
 		}
 		finally { Thread.CurrentThread.CurrentCulture = culture; }
@@ -271,7 +275,17 @@
 		// The missing challenge scores take the same values a deleted account gets: -1 then nine
 		// -2.
 		Assert.Equal(new[] { -1, -2, -2, -2, -2, -2, -2, -2, -2, -2 }, old.challengeScores);
-		Assert.Equal(0, old.shotblockerMedals + old.roughhouserMedals + old.untouchableMedals);
+		// Each medal count is checked on its own; in a sum, a negative count could hide a positive
+		// one.
+		Assert.Equal(0, old.shotblockerMedals);
+		Assert.Equal(0, old.roughhouserMedals);
+		Assert.Equal(0, old.untouchableMedals);
+
+		// The next save writes OLD in full: the fields it had, hold time included, are kept and the
+		// missing ones hold the defaults. ZED is written back as it was read.
+		AccountManager.SaveAccounts();
+		Assert.Equal("OLD,3,1,2,3,4,5,6,7.5,-1,-2,-2,-2,-2,-2,-2,-2,-2,-2,0,0,0;" + Zed,
+			DataManager.Instance.GetString("UserAccounts", ""));
 	}
 
 	// A fresh AccountManager reads the accounts back; with restart, only what DataManager saved survives.
